The layout cleanup is inconsistent about tables that carry their own styling. Such a table survives when it is examined directly, but is still lost when an empty row or a plain table around it is cleaned away. Decorative banners and spacers can therefore vanish from the form. Generating code should be able to ask for styled tables to be kept wherever they sit, with today's output staying the default.

CleanupRedundantTables already treats styling as a reason to leave a table alone: a class attribute, or a responsiveSizes value other than "[]", makes the loop skip it. That protection covers only the table being examined. A plain table around it is judged by its number of content nodes, where zero means removal and one means replacement by that node. In either case a styled table sitting in between can go with the wrapper. CleanupEmptyRows has the same blind spot, since only a protected controlName on a nested table keeps a row that has no real content, and styling counts for nothing there.

Listing every such table in NonDeletableTables is the workaround the code offers, but it needs a controlName on each one, and a purely decorative table has little reason to have one. I prefer a switch, KeepStyledTables, that extends the existing notion of styling to enclosing rows and tables. It has to be off by default: other parts of WebFormNode call these two methods on several documents, sometimes only one of the two, and their output must not shift. To keep both methods agreed on what styled means, I move the class and responsiveSizes test into one helper, IsStyledTable, with the same conditions as now.

Take a plain table whose single row and cell hold only an empty table with class="Banner" and no controlName. Today the row gets no protection from the nested table, so it is dropped and the banner goes with it. With the switch on, the nested table is recognised as styled and the row stays. The outer table then reaches the second cleanup, where it probably counts zero content nodes and would be removed; the switch makes the loop skip it because a styled table lies inside. Both methods need the rule, otherwise the second would undo what the first preserves.

If the nested table instead has no class and responsiveSizes="[]", it is not styled by either the present test or the helper, so the switch changes nothing for it. An empty responsiveSizes value differs from "[]" and so still counts as styling, exactly as the present comparison has it. One cost I accept is that a plain table wrapping nothing but a styled one stays in the output when the switch is on. Promoting the inner table in its place would be tidier, but it means a new kind of replacement, and the request is only about not losing anything.

Tests should pin the banner example with the switch off and on, running both cleanups in sequence, and a plain table around a styled one that holds a single control, where the styled wrapper must survive with the switch on. A case with "[]" should show the same result in both settings, and a directly examined styled table should be kept in both as well.

@@ -124,6 +124,12 @@
 				}
 
 				List<XmlNode> tables = new List<XmlNode>(row.SelectNodes(".//table").OfType<XmlNode>());
+				// Dropping the row would drop its styled tables too, so KeepStyledTables keeps it.
+				if (KeepStyledTables && tables.Any(IsStyledTable))
+				{
+					continue;
+				}
+
 				// The row is kept when any nested table has a controlName found in the protected
 				// list; tables without a controlName never protect a row.
 				if (tables.Count != 0 && !tables.All(table => table.Attributes["controlName"] == null || !nonDeletableTables.Contains(table.Attributes["controlName"].Value)))
@@ -165,17 +171,10 @@
 						continue;
 					}
 
-					// A table carrying a class attribute keeps its styling wrapper and is left as
-					// is.
-					if (table.Attributes["class"] != null)
-					{
-						continue;
-					}
-
-					XmlAttribute responsiveSizes = table.Attributes["responsiveSizes"];
-					// A responsiveSizes value of exactly "[]" counts as no sizes, so such a table
-					// can still be removed; any other value keeps it.
-					if (responsiveSizes != null && responsiveSizes.Value != "[]")
+					// A styled table is always left as is. With KeepStyledTables set, a table around
+					// a styled one is left too, because removing or replacing it could discard the
+					// styled table inside.
+					if (IsStyledTable(table) || (KeepStyledTables && table.SelectNodes(".//table").OfType<XmlNode>().Any(IsStyledTable)))
 					{
 						continue;
 					}
@@ -223,6 +222,18 @@
 			return false;
 		}
 
+		// A table is styled when it carries a class attribute or real responsive sizes; a
+		// responsiveSizes value of exactly "[]" counts as no sizes.
+		private static bool IsStyledTable(XmlNode table)
+		{
+			XmlAttribute responsiveSizes = table.Attributes["responsiveSizes"];
+			return table.Attributes["class"] != null || (responsiveSizes != null && responsiveSizes.Value != "[]");
+		}
+
+		// When true, the cleanup methods also keep the rows and tables that enclose a styled
+		// table, so that it is not lost together with them. Off by default.
+		public bool KeepStyledTables { get; set; }
+
 		// The list of controlName values that the cleanup methods must not remove; both methods
 		// read it through GetNonDeletableTables, so it has to be set before either one runs.
 		public List<string> NonDeletableTables
